When an elastic sparkle bullet is in flight and its owner, or the owner's body, goes away, the tether silently stops following and the odd motion is hard to trace. Debug output should say when and why this happens, and when following resumes, without flooding every step.

After base.Update, the bullet checks that spell_source.owner and its body both exist, and only then reads the owner's position into newPos for the anchor. There is no other outcome: if either is missing, the step ends quietly. A bullet swinging around a place its owner has left then looks like a badly tuned spring, when the real cause is a missing owner or body.

I want the two states named once, so I take the existing condition into owner_has_body and compare it with a remembered anchor_stranded flag. Writing a line whenever the condition fails would be simpler, but it would repeat on every step and bury the one that matters. The condition itself keeps its meaning and order, so the branch that reads newPos is entered in the same cases as now. I use Debug.WriteLine from the standard library because this is developer information; its calls drop out of builds without the DEBUG symbol, leaving only the flag.

Take an anchor at 3, 4 whose owner exists but has a null body. Today that step writes nothing. With the change, the first such step reports the anchor stranded at that position with "owner has no body", and the following steps are silent. If the body returns at 10, 4, one more message gives 3, 4 and 10, 4, which explains a sudden jerk on the tether. That message has to come before newPos is used, while mega_body still holds its old position. With an owner present throughout, the flag starts false and nothing is written.

mega_body can be null by this point, probably because base.Update has ended the bullet, so the report requires it to be non-null. The constructor signature is unaffected, so Spell_ElasticSparkle still creates the bullet as it does. A test should pin down one message per loss, one per return, the right reason for a null owner as against a null body, and silence when mega_body is null.

@@ -17,6 +17,8 @@
     class Spell_ElasticSparkle_Bullet : Bullet
     {
         private Body mega_body;
+        // True while the owner or its body is missing, so that each loss is reported only once.
+        private bool anchor_stranded = false;
 
         public Spell_ElasticSparkle_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.ElasticSparkleBullet, unique_id_override, source, cast_data)
@@ -87,7 +89,21 @@
             {
                 base.Update(time);
 
-                if (spell_source.owner != null && spell_source.owner.body != null)
+                bool owner_has_body = spell_source.owner != null && spell_source.owner.body != null;
+
+                // Without an owner body nothing below moves the anchor, and the bullet swings around
+                // a stale point. Report the change of state only, not every step.
+                if (mega_body != null && anchor_stranded == owner_has_body)
+                {
+                    anchor_stranded = !owner_has_body;
+                    System.Diagnostics.Debug.WriteLine(anchor_stranded
+                        ? "ElasticSparkle anchor stranded at " + mega_body.Position + ": "
+                            + (spell_source.owner == null ? "spell has no owner" : "owner has no body")
+                        : "ElasticSparkle anchor follows its owner again: from " + mega_body.Position
+                            + " to " + spell_source.owner.body.Position);
+                }
+
+                if (owner_has_body)
                 {
                     Vector2 newPos = spell_source.owner.body.Position;
 
